The touch feedback (the click effect on release and the particle trail that follows drags) can only be controlled by device tier. Every high-end device always shows it, and nothing lets the game turn it off. A settings option, a cutscene or a performance-sensitive screen has no way to silence it. I want game code to be able to switch the feedback off and back on at runtime. While it is off, nothing new should be drawn, and a trail that is emitting at that moment should stop. It should stay on by default, so current behaviour does not change.

Today both input callbacks start with the same gate: if `DeviceInfo.IsHighEnd()` is false they return, and otherwise they always draw. `OnPress` with a release spawns the `UI_pinmudianji` click prefab under `ClickCamera` and destroys it after two seconds. `OnDrag` lazily creates the shared trail object, moves it to the touch, and once `s_Count` is above 2 sets the trail's emission rate to 30. Device tier is the only input to that decision. There is no switch the rest of the game can reach, so a player setting or a screen that wants a clean display cannot suppress the effects.

The handler's state is all static: the trail object, its `ParticleSystem` and the drag counter are shared by every instance. The switch should therefore be static too. An instance field would be wrong. Callers would need to find the particular handler that registered itself with `UICamera.genericEventHandler`, and two handlers could disagree about one shared trail. A public static property, `EffectsEnabled`, fits the data it controls. It backs onto a private static field that starts out true. Game code can set it from anywhere without holding a reference to the component.

I considered simply adding the flag to the two existing `IsHighEnd` checks. That part is needed, but on its own it leaves a real gap. If the flag turns off in the middle of a drag, the trail has already been set to 30 particles per second. `OnDrag` and `OnPress` would both return early from then on, so nothing would ever set the rate back to 0, and the trail would keep emitting at its last position until the feedback was turned back on. So the setter has to act, not just record. When the value becomes false and `s_DragObj` exists, it sets `s_Particle.emissionRate` to 0. That is the same thing a release already does in `OnPress`. The comment there notes that `s_Particle` is assigned together with `s_DragObj`, so checking `s_DragObj` is enough to know the particle system is there. If the trail object was destroyed with a scene, Unity's null comparison reports it as null and the setter leaves it alone.

The counter needs care as well. `s_Count` is reset only in `OnPress`, after the guard. If the feedback is switched off and back on during one drag, `s_Count` keeps whatever value it had, possibly already above 2. The first drag after re-enabling would then jump straight to full emission. The setter resets `s_Count` to 0 on every real change of value. After re-enabling, the trail warms up over three drag events, the same as after a fresh press. The comment in `OnPress` about the counter says the trail starts from the third drag event after each press. I will extend it to mention the re-enable case, since that becomes another place where the warm-up restarts.

Setting the property to the value it already has should do nothing. Otherwise a settings screen that writes the saved value every time it opens would reset the counter mid-drag for no reason. The setter returns early when the value is unchanged.

To keep the two callbacks from drifting apart, I put the combined condition in one private static helper, `ShouldShowEffects`. It returns `s_EffectsEnabled && DeviceInfo.IsHighEnd()`, and both guards call it in place of the bare device check. The flag is tested first, which also skips the device query while the feedback is off. Low-end devices still get nothing either way. The switch only removes feedback and never forces it onto hardware that the tier check excluded.

Already spawned click effects are left alone when the feedback is switched off. Each one is a two-second one-shot that `GameObject.Destroy(TempClick, 2f)` already schedules for removal, so chasing them down would add bookkeeping for no visible gain. The trail object itself is kept rather than destroyed, with its emission at 0. When the feedback returns, `OnDrag` reuses it instead of instantiating the prefab again.

Two examples. On a high-end device with feedback switched off, a tap that ends with `OnPress(false)` currently spawns a click effect at, say, local position (0, 0, 0) for a touch at the screen centre. With the change, `ShouldShowEffects` is false and the method returns before computing anything, so no object is created. Second case: a drag is running, `s_Count` is 5 and emission is 30, and then `EffectsEnabled` is set to false. Today there is nothing to call. With the change, emission drops to 0 at once and `s_Count` becomes 0. If the property is set back to true and the finger keeps moving, the next drag events bring `s_Count` to 1, 2 and 3. Emission returns to 30 only on that third event, because the check is `s_Count > 2`.

Callers that never touch the property see exactly today's behaviour, because the field starts out true and `ShouldShowEffects` then reduces to the device check. Creating a handler with `new GameObject("handler").AddComponent<GameEventHander>()` still works unchanged. The file header describes the feedback as device-gated only, so I will add a sentence there about the switch and what turning it off does.

Tests should pin down a few things. `EffectsEnabled` starts true. Turning it off during an emitting drag sets the trail's emission rate to 0. Setting the same value twice leaves `s_Count` alone. After turning it back on, emission resumes only on the third drag event. A release while the feedback is off spawns no click object. Because the state is static, each test should restore `EffectsEnabled` to true afterwards so the state does not leak into other tests.

@@ -3,7 +3,9 @@
  * events. On high-end devices it draws touch feedback: a one-shot click effect on release, and a
  * single particle trail that follows drags. Both go under the ClickCamera object and are placed in
  * a 640x1136 space centered on the origin. The trail and its counter are static, so every instance
- * shares one trail.
+ * shares one trail. Game code can switch the feedback off and on again at runtime through
+ * EffectsEnabled, for example from a settings screen. While it is off nothing new is drawn, and a
+ * trail that is emitting at that moment stops.
  */
 using UnityEngine;
 
@@ -13,6 +15,34 @@
 
     private static int s_Count = 0;
     private static ParticleSystem s_Particle;
+
+    private static bool s_EffectsEnabled = true;
+
+    // Lets game code, such as a settings screen, turn the touch feedback off and back on. It is
+    // static like the trail itself, so it applies to every handler. Turning it off stops a trail
+    // that is emitting right now. Any real change restarts the drag warm-up from zero.
+    public static bool EffectsEnabled
+    {
+        get { return s_EffectsEnabled; }
+        set
+        {
+            if (s_EffectsEnabled == value)
+            {
+                return;
+            }
+            s_EffectsEnabled = value;
+            s_Count = 0;
+            if (!value && s_DragObj != null)
+            {
+                s_Particle.emissionRate = 0;
+            }
+        }
+    }
+
+    private static bool ShouldShowEffects()
+    {
+        return s_EffectsEnabled && DeviceInfo.IsHighEnd();
+    }
 
     void Start()
     {
@@ -25,12 +55,12 @@
 
     private void OnPress(object arg)
     {
-        if(!DeviceInfo.IsHighEnd())
+        if(!ShouldShowEffects())
         {
             return;
         }
         // Resetting the counter here means the trail only starts emitting from the third drag
-        // event after each press.
+        // event after each press. EffectsEnabled resets it the same way when it changes.
         s_Count = 0;
         Vector3 screenPos = new Vector3();
         // Maps touch pixels into that space: the screen center becomes (0, 0), the right edge x =
@@ -66,7 +96,7 @@
 
     private void OnDrag(object arg)
     {
-        if (!DeviceInfo.IsHighEnd())
+        if (!ShouldShowEffects())
         {
             return;
         }
